When a mailbox store's address list changes, the environment has no way to take in the refreshed store. SetInitializedStore keeps whichever store was registered first. Removing and re-adding the store throws away the priorities and communication mappings of every address the store still lists.

Removal also leaves stale state behind. If an action address maps to a communication address that no store lists any more, the mapping survives, and it still shows up as a group in the communication-address list.

Wanted:
- A registered store can be replaced in place.
- Addresses the store still lists keep their state.
- Mappings that point at a vanished communication address are dropped.

Right now a store gets into _initializedMailboxStoreList in only one way. SetInitializedStore adds it, and only when the key is not yet present. Its own comment says a second registration is ignored and the first store stays in place. That is a sensible guard against double initialization. It does mean, though, that a store whose SmtpAddressList has changed cannot be refreshed at all while it stays registered.

The only workaround is to call RemoveStoreIdAndType and then SetInitializedStore again, and that workaround is destructive. RemoveStoreIdAndType rebuilds the full address list from the remaining stores. It then deletes the priority entry and the mapping entry of every address of the removed store that no other store lists.

Take a store A listing x and y, with no other store listing either address. Removing it wipes the priorities of both x and y. Registering the refreshed A with y and w afterwards brings y back into the store list, but without its priority or its mapping. The settings logic compares priorities through GetSmtpAddressCommunicationPriority and reads mappings back through GetCommunicationSmtpAddressForActionSmtpAddress. It would therefore see Undefined and null for y and have to rebuild state that was never really invalid.

There is a second gap in the same cleanup. The mapping dictionary is keyed by action address, with the communication address as value. RemoveStoreIdAndType only removes entries whose key is a vanished address. Entries whose value is a vanished address survive.

Example: store A lists x and y, store B lists y and z, and z has been mapped to x. Removing A yields a full list of [y, z]. So x loses its priority and any mapping keyed by x, but z→x stays. Today GetCommunicationSmtpAddressForActionSmtpAddress("z") still returns "x". GetCommunicationSmtpAddressList still produces the group (x, [z]), built around an address that no initialized store has. After the change, the mapping for z is dropped as well. The lookup returns null, which the existing comment already defines as "no mapping", and the group disappears. The caller then treats z as unmapped, which is the honest state.

I want a single cleanup routine that both removal and replacement use. It takes the address list of the store that left or was swapped out. It builds the full address list from the stores as they are now, so the new version of a replaced store counts as present. It then collects the candidates no store lists any more, each once. For each collected address it drops the priority entry and the mapping keyed by it. Finally it drops every mapping whose value is one of those addresses.

The stale action keys are gathered into a separate list before removal, because a Dictionary cannot be changed while it is being enumerated. The routine returns the dropped addresses, in candidate order and without duplicates.

RemoveStoreIdAndType becomes a thin wrapper. If TryGetValue misses, it returns straight away. Today an unknown key merely runs the loop over an empty list, so nothing observable changes there. Otherwise it removes the key and hands the removed store's SmtpAddressList to the shared routine. RemoveStoreIdAndType stays void, so its existing caller compiles unchanged.

For refreshing I add a new internal method next to SetInitializedStore rather than changing SetInitializedStore itself. The first-wins semantics of SetInitializedStore are documented, and the settings code probably relies on them when several paths initialize the same store. Turning it into an overwrite would silently change what those paths get.

The new method behaves as follows:
- When the key is unknown, it adds the store and returns an empty list. That makes it safe to call even when the caller is unsure whether the store was ever registered.
- When the key is known, it remembers the old store's SmtpAddressList, puts the new store under the key, and runs the cleanup on the old list.
- It returns the dropped addresses, so a caller can recompute priorities or mappings for exactly those addresses instead of for everything.

With the refresh example, A at [x, y] replaced by A at [y, w] with no other stores gives these results. The full list after the swap is [y, w]. Only x is dropped. y keeps its priority and its mapping, and w starts with none, the same as any new address. The method returns [x].

I considered reusing the removal path inside replacement, that is removing the key, adding the new store and then cleaning up. That amounts to the same thing as the swap, as long as the full list is built after the new store is in place. Swapping the value directly keeps the dictionary from losing the key even briefly. It also keeps the code obviously correct about which stores are counted.

I also considered diffing the old and new lists directly and dropping whatever the new list lacks. That would be wrong when another store still lists the address, and the existing removal code already handles exactly that case through GetFullSmtpAddressList. So checking against all stores is the right rule for both paths.

There are a few edge cases:
- If the caller passes the very same MailboxStore instance and has changed its SmtpAddressList in place, the old list reference is the new list. Nothing can be detected as dropped and the method returns an empty list. The only way around that would be a snapshot the environment never took, so I document that the refreshed store should be a new object or carry a new list.
- A null address in the candidate list makes ContainsKey throw ArgumentNullException, exactly as the current removal loop does.
- A mapping value that is null or empty can never be among the dropped addresses unless a store lists it. Such mappings are left alone; GetCommunicationSmtpAddressList already ignores empty ones, while a null one makes its ContainsKey check throw ArgumentNullException.

The order of work inside the cleanup matters slightly. The first loop only collects addresses; the second mutates state. That way each Contains check against the dropped list sees every address collected before it, so a candidate list with duplicates produces one entry each. The dictionaries are touched only for addresses that really left.

When a stale mapping is dropped I trace it at Verbose level. The behaviour after removal differs from before, and the file already traces this kind of silent fallback in the getters.

Several comments become false and need mending:
- The header describes removal only.
- The field comment says the store dictionary is filled only by SetInitializedStore.
- The priority comment names only RemoveStoreIdAndType as deleting entries.
- The mapping comment says nothing about cleanup.
- The null-return comment in GetCommunicationSmtpAddressForActionSmtpAddress should also mention mappings dropped because an address left every store.

Dispose stays as it is, since it still leaves the dictionaries alone.

Tests should pin down these cases:
- Replacing an unknown key returns an empty list and registers the store.
- Replacing [x, y] with [y, w] keeps y's priority, drops x's, and returns [x].
- An address that another store still lists survives both removal and replacement.
- After removing a store, an action address mapped to one of its vanished addresses returns null, and GetCommunicationSmtpAddressList no longer contains that group.
- SetInitializedStore still ignores a second registration.

@@ -1,11 +1,12 @@
 /*
  * Holds the Outlook toolbar's session state: which mailbox stores are initialized, keyed by a pair
  * of store id and store type; a communication priority per SMTP address; and a map from action
- * addresses to the address used for communication. Stores are registered with SetInitializedStore
- * and then looked up by key or by an address they contain. Removing a store also drops the
- * priority and map entries of addresses that no remaining store still lists. A separate
- * MailboxStoreListCache is exposed through a property and a get/set pair and is disposed together
- * with the environment.
+ * addresses to the address used for communication. Stores are registered with SetInitializedStore,
+ * refreshed in place with ReplaceInitializedStore and then looked up by key or by an address they
+ * contain. Removing or replacing a store drops the priority and map entries of addresses that no
+ * remaining store still lists, including map entries whose communication address has gone. A
+ * separate MailboxStoreListCache is exposed through a property and a get/set pair and is disposed
+ * together with the environment.
  */
 using System;
 using System.Diagnostics;
@@ -40,18 +41,20 @@
         /// </summary>
         private MailboxStoreListCache _mailboxStoreListCache= new MailboxStoreListCache(60);
         /// <summary>
-        /// Filled only by SetInitializedStore, where the first store registered for a key is kept,
-        /// and emptied per key by RemoveStoreIdAndType.
+        /// Filled by SetInitializedStore, where the first store registered for a key is kept, and by
+        /// ReplaceInitializedStore, which swaps the store of an existing key; emptied per key by
+        /// RemoveStoreIdAndType.
         /// </summary>
         private Dictionary< Pair<String, StoreTypeEnum>, MailboxStore > _initializedMailboxStoreList = new Dictionary< Pair<String, StoreTypeEnum>, MailboxStore >(0);
         /// <summary>
-        /// SetSmtpAddressCommunicationPriority only ever raises an entry; RemoveStoreIdAndType
-        /// deletes entries whose address has left every store.
+        /// SetSmtpAddressCommunicationPriority only ever raises an entry; RemoveStoreIdAndType and
+        /// ReplaceInitializedStore delete entries whose address has left every store.
         /// </summary>
         private Dictionary<String, PriorityEnum> _smtpAddressCommunicationPriority                  = new Dictionary<String, PriorityEnum>(0);
         /// <summary>
         /// Keyed by action address, with the communication address as value; unlike the priorities,
-        /// a later Set overwrites the earlier value.
+        /// a later Set overwrites the earlier value. Removing or replacing a store drops the entries
+        /// whose action address or communication address has left every store.
         /// </summary>
         private Dictionary<String, String> _communicationSmtpAddressForActionSmtpAddress               = new Dictionary<String, String>(0);
 
@@ -137,11 +140,50 @@
         internal void SetInitializedStore(Pair<String, StoreTypeEnum> storeIdAndType, MailboxStore initializedMailboxStore)
         {
             // A second registration for an existing key is ignored rather than throwing, as
-            // Dictionary.Add would; the store registered first stays in place.
+            // Dictionary.Add would; the store registered first stays in place. A changed store is
+            // taken in through ReplaceInitializedStore instead.
             if (!_initializedMailboxStoreList.ContainsKey(storeIdAndType))
             {
                 _initializedMailboxStoreList.Add(storeIdAndType, initializedMailboxStore);
             }
+        }
+
+        /// <summary>
+        /// Registers the specified mailbox store, replacing the store already registered for the
+        /// same key. Addresses that the previous store listed and that no store lists any more lose
+        /// their priority and their mappings; addresses that are still listed keep them.
+        /// </summary>
+        /// <remarks>
+        /// The previous address list is read from the previous store object, so the refreshed store
+        /// should be a new object or carry a new list. If the same list was changed in place, no
+        /// address can be told to have left and nothing is dropped.
+        /// </remarks>
+        /// <param name="storeIdAndType">The pair of the store id and store type.</param>
+        /// <param name="mailboxStore">The refreshed mailbox store.</param>
+        /// <returns>
+        /// The e-mail addresses whose priority and mappings were dropped; empty when nothing was
+        /// registered for the key before.
+        /// </returns>
+        internal List<String> ReplaceInitializedStore(Pair<String, StoreTypeEnum> storeIdAndType, MailboxStore mailboxStore)
+        {
+            MailboxStore previousMailboxStore;
+
+            if (!_initializedMailboxStoreList.TryGetValue(storeIdAndType, out previousMailboxStore))
+            {
+                // Nothing was known for this key, so no address can have left; this behaves like a
+                // first registration through SetInitializedStore.
+                _initializedMailboxStoreList.Add(storeIdAndType, mailboxStore);
+                return new List<String>(0);
+            }
+
+            List<String> previousMailboxSmtpAddressList = previousMailboxStore.SmtpAddressList;
+
+            _initializedMailboxStoreList[storeIdAndType] = mailboxStore;
+
+            // The previous addresses are checked against all stores with the new one already in
+            // place. Example: [x, y] replaced by [y, w] drops only x; y keeps its priority and its
+            // mapping, and w starts without either.
+            return PurgeSmtpAddressesNoLongerInAnyStore(previousMailboxSmtpAddressList);
         }
 
         internal MailboxStore GetInitializedMailboxStore(Pair<String, StoreTypeEnum> storeIdAndType)
@@ -253,38 +295,77 @@
 
         internal void RemoveStoreIdAndType(Pair<String, StoreTypeEnum> storeIdAndType)
         {
-            List<String> removedMailboxSmtpAddressList = new List<String>(0);
             MailboxStore removedMailboxStore;
 
-            // An unknown key leaves the removed list empty, so the cleanup loop below does
-            // nothing.
-            if (_initializedMailboxStoreList.ContainsKey(storeIdAndType))
-            {
-                removedMailboxStore = _initializedMailboxStoreList[storeIdAndType];
-                removedMailboxSmtpAddressList = removedMailboxStore.SmtpAddressList;
-
-                _initializedMailboxStoreList.Remove(storeIdAndType);
-            }
-
-            // Rebuilt only after the store has been removed, so it holds just the addresses of the
-            // remaining stores. Example: store A lists x and y, store B lists y; removing A gives
-            // [y], so x loses its priority and mapping while y keeps both.
+            // An unknown key leaves nothing to clean up.
+            if (!_initializedMailboxStoreList.TryGetValue(storeIdAndType, out removedMailboxStore))
+            {
+                return;
+            }
+
+            _initializedMailboxStoreList.Remove(storeIdAndType);
+
+            // The cleanup runs only after the store has been removed, so it compares against just
+            // the addresses of the remaining stores. Example: store A lists x and y, store B lists
+            // y; removing A drops x's priority and mapping while y keeps both.
+            PurgeSmtpAddressesNoLongerInAnyStore(removedMailboxStore.SmtpAddressList);
+        }
+
+        /// <summary>
+        /// Drops the state of every candidate address that no initialized store lists any more: its
+        /// priority, its own mapping as action address and every mapping that uses it as
+        /// communication address.
+        /// </summary>
+        /// <param name="candidateSmtpAddressList">The addresses of a store that was removed or replaced.</param>
+        /// <returns>The dropped addresses, each once, in the order of the candidate list.</returns>
+        private List<String> PurgeSmtpAddressesNoLongerInAnyStore(List<String> candidateSmtpAddressList)
+        {
+            List<String> droppedSmtpAddressList = new List<String>(0);
+
+            // Built from the stores as they are now, so an address that another store, or the
+            // replacing store, still lists is not dropped.
             List<String> fullMailboxSmtpAddressList = GetFullSmtpAddressList();
 
-            foreach (String removedMailboxSmtpAddress in removedMailboxSmtpAddressList)
-            {
-                if (!fullMailboxSmtpAddressList.Contains(removedMailboxSmtpAddress))
-                {
-                    if (_smtpAddressCommunicationPriority.ContainsKey(removedMailboxSmtpAddress))
-                    {
-                        _smtpAddressCommunicationPriority.Remove(removedMailboxSmtpAddress);
-                    }
-                    if (_communicationSmtpAddressForActionSmtpAddress.ContainsKey(removedMailboxSmtpAddress))
-                    {
-                        _communicationSmtpAddressForActionSmtpAddress.Remove(removedMailboxSmtpAddress);
-                    }
-                }
-            }
+            foreach (String candidateSmtpAddress in candidateSmtpAddressList)
+            {
+                if (!fullMailboxSmtpAddressList.Contains(candidateSmtpAddress) && !droppedSmtpAddressList.Contains(candidateSmtpAddress))
+                {
+                    droppedSmtpAddressList.Add(candidateSmtpAddress);
+                }
+            }
+
+            foreach (String droppedSmtpAddress in droppedSmtpAddressList)
+            {
+                if (_smtpAddressCommunicationPriority.ContainsKey(droppedSmtpAddress))
+                {
+                    _smtpAddressCommunicationPriority.Remove(droppedSmtpAddress);
+                }
+                if (_communicationSmtpAddressForActionSmtpAddress.ContainsKey(droppedSmtpAddress))
+                {
+                    _communicationSmtpAddressForActionSmtpAddress.Remove(droppedSmtpAddress);
+                }
+            }
+
+            // Action addresses of the remaining stores may still point at a dropped communication
+            // address. Example: B lists z and z maps to x; once x has left every store, z loses its
+            // mapping, so it reads as unmapped and no group is built around x. The keys are
+            // collected first because the dictionary cannot change while it is enumerated.
+            List<String> staleActionSmtpAddressList = new List<String>(0);
+
+            foreach (KeyValuePair<String, String> communicationSmtpAddressForActionSmtpAddress in _communicationSmtpAddressForActionSmtpAddress)
+            {
+                if (droppedSmtpAddressList.Contains(communicationSmtpAddressForActionSmtpAddress.Value))
+                {
+                    staleActionSmtpAddressList.Add(communicationSmtpAddressForActionSmtpAddress.Key);
+                }
+            }
+
+            foreach (String staleActionSmtpAddress in staleActionSmtpAddressList)
+            {
+                TraceManager.TraceSource.TraceEvent(TraceEventType.Verbose, 0, "OutlookToolbarEnvironment.PurgeSmtpAddressesNoLongerInAnyStore() :: Dropped communication address \"{0}\" for e-mail address: \"{1}\"", _communicationSmtpAddressForActionSmtpAddress[staleActionSmtpAddress], staleActionSmtpAddress);
+                _communicationSmtpAddressForActionSmtpAddress.Remove(staleActionSmtpAddress);
+            }
+            return droppedSmtpAddressList;
         }
 
         /// <summary>
@@ -306,7 +387,8 @@
         {
             String communicationSmtpAddress;
 
-            // Null means no mapping was set for this action address.
+            // Null means no mapping was set for this action address, or that it was dropped because
+            // the action address or its communication address left every initialized store.
             if (_communicationSmtpAddressForActionSmtpAddress.TryGetValue(actionSmtpAddress, out communicationSmtpAddress))
             {
                 return communicationSmtpAddress;
